Giving two ELoigc_Event members the same value, for example to keep an old event name beside its new one, makes the logic event manager throw while it is being built, so no event works at all. Such members should simply count as one event.

The init loop walks the fields of ELoigc_Event and, for each one whose type is the enum itself, calls Add on m_LogicEventDic with the member's value and a fresh EventBase. The loop sees names, but the dictionary is keyed by value. C# allows two enum names to carry the same value, and the comment above the Add call already admits that this makes Add throw. Because the table is built when the singleton is constructed, one such pair costs every event, not just the two involved.

Take members Old = 5 and New = 5. Today the first field adds key 5, and the second calls Add with key 5 again and gets an ArgumentException. With a check before the Add, the first field creates the EventBase and the second finds the key present and moves on, leaving one entry for 5. An enum with values 1, 2 and 3 never meets a repeated key, so it still gets three entries.

Sharing one handler list is the only sensible meaning, since the two names are equal once compiled and no lookup by value could tell them apart. Assigning through the dictionary indexer would also stop the exception, but it would build a second EventBase and throw the first away. That is harmless while no handlers exist, yet it hides the intent. I prefer to keep the first and say why. Switching to Enum.GetValues would not help, because it also returns a shared value once per name.

The comment about Add throwing becomes false, so it has to change, and the header should say that equal members share a list, since someone who reuses a number by accident will see handlers for both names run together. The current enum probably has no such pair, or the manager would not start. A test needs an enum with a shared value, and should pin down that construction succeeds and that a handler registered under one name is reached through the other.

@@ -1,7 +1,8 @@
 /*
  * Keeps one EventBase per ELoigc_Event value, built once by reflection when the singleton is
  * constructed, so register, unregister and execute calls for the same value all reach the same
- * handler list.
+ * handler list. Enum members declared with the same value count as one event: they share that
+ * list, whichever of the names a caller uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,13 @@
             var field = fields[i];
             if (field.FieldType == typeof(ELoigc_Event))
             {
-                // GetValue(null) reads each static member; two members sharing one value would
-                // make Add throw.
-                m_LogicEventDic.Add((ELoigc_Event)field.GetValue(null), new EventBase());
+                // GetValue(null) reads each static member. Members sharing one value are the same
+                // key, so only the first of them creates the EventBase.
+                var eEvent = (ELoigc_Event)field.GetValue(null);
+                if (!m_LogicEventDic.ContainsKey(eEvent))
+                {
+                    m_LogicEventDic.Add(eEvent, new EventBase());
+                }
             }
         }
     }
